Every entry in the activity-type lookup states its code twice: once as the dictionary key and again as the Type stored inside the definition. Nothing ties the two together, so a copy-paste slip when adding or editing a line would give an entry whose stored code disagrees with its key. That entry would serialize with the wrong code next to the right name, and no error would be raised. Each code should be written once per entry. The names, the set of codes, their order and how definitions serialize must all stay as they are.

The static constructor of UATypeMapping builds a Dictionary<UAType, UATypeDefinition> with eighteen calls to types.Add and then wraps it in a ReadOnlyDictionary. Each call has the form types.Add(UAType.X, new UATypeDefinition { Type = UAType.X, Name = "..." }), so the enum member appears twice on every line. The header comment says each definition stores its own code so that it can be serialized on its own. That only holds if the stored Type matches the key, and today that depends on eighteen pairs of tokens being typed identically.

The risk is real because of how the lines are written. They all have the same shape and differ only in the member name and the string. Anyone adding a nineteenth code, or reordering entries, is likely to copy a neighbouring line and change one of the two occurrences but not the other. Suppose someone wrote types.Add(UAType.Various, new UATypeDefinition { Type = UAType.Supermarket, Name = "Multi-activité" }). Mapping[UAType.Various] would still return a definition, so the filter view's Mapping[t].Name and the test fixture's Mapping[(UAType)type].Name would look correct. But the definition's Type would be Supermarket, and serializing it on its own would emit type 12 with the name "Multi-activité". The duplicate-key guard described in the constructor's doc comment would not catch this, because the keys are still distinct.

My fix is to state each code exactly once and derive both the key and the stored Type from that single value. I will add a small private static helper on UATypeMapping, Register, that takes the dictionary, a code and a name. It calls types.Add(type, new UATypeDefinition(type, name)). Each of the eighteen entries then becomes a one-line Register(types, UAType.X, "...") call. A mismatch can no longer be written, and every entry line becomes shorter and easier to scan.

To support this I will give UATypeDefinition a constructor taking the type and the name, which sets both properties. The existing public parameterless constructor stays. One caller already builds a definition with new UATypeDefinition() and sets properties afterwards, and that must keep compiling. Keeping it also matters for JSON: when a class has a public parameterless constructor, Newtonsoft.Json uses it for deserialization and then assigns the [JsonProperty] members. Adding a second constructor therefore does not change how "type" and "name" are read or written. The serialized shape stays the same.

I considered other shapes the code itself suggests. One is to loop over Enum.GetValues and zip the result with an array of names. That would remove the repeated code, but it would tie each name to its position in the enum rather than to a named member. The pairing would become invisible, and a misordered array would silently shift every name. It would also make the dictionary's insertion order follow the enum. The current order deliberately starts with Bakery, Butchery, GeneralGrocery and has Various before Supermarket. Another option is a collection initializer with { UAType.X, new UATypeDefinition { ... } }, but that keeps the member written twice and only moves the braces around. A helper taking the code once is the smallest change that actually removes the duplication.

The helper stays private and static and sits next to the constructor that uses it. It is purely a construction aid, not part of the public surface, so Mapping, the enum and the public members of UATypeDefinition are unchanged. Because Register still goes through Dictionary.Add, a code listed twice still throws during type initialization. I will reword the doc comment above the static constructor so it states that Register relies on Dictionary.Add, keeping that warning accurate. I will also extend the file header to say that each entry names its code once and uses it as both key and stored code. That is the guarantee the header already implied but did not enforce.

Insertion order matters a little even though the comment says it has no effect on lookups by key. Code elsewhere probably enumerates Mapping, for example FirstOrDefault over its pairs. I will keep the Register calls in exactly the existing order: Bakery, Butchery, GeneralGrocery, Fishmonger, CheeseDairy, Delicatessen, Glacier, Chocolate, Primeur, Restaurant, CollectiveCatering, Various, Supermarket, ProductionTransformation, then NoteA to NoteD. The names are copied character for character, including accented ones such as "Boulangerie-Pâtisserie" and "Supermarché/Hypermarché".

For concrete values, take Mapping[UAType.Bakery]. Today it returns a definition with Type Bakery and Name "Boulangerie-Pâtisserie", and it returns exactly the same afterwards. The difference is that Type now comes from the one argument that also served as the key. Mapping[UAType.NoteB] gives Type NoteB and Name "Note B" both before and after. An undeclared value such as (UAType)0 is still absent, so indexing with it still throws KeyNotFoundException, as the closing comment says. The definition objects remain shared and settable, so that comment stays true too.

A test should pin down the invariant this change is about. For every pair in Mapping, the pair's Key should equal its Value.Type. There should be exactly eighteen entries, one for each declared enum member. Each name should match the current text, and the enumeration order should match the current order. A serialization round trip of a single definition is also worth checking: it should produce "type" and "name" with the expected values and read back into an equal pair of properties through the parameterless constructor.

The result touches the header comment, UATypeDefinition's constructors, a new private helper, the static constructor's doc comment and the eighteen entry lines. Every caller keeps compiling and keeps getting the same dictionary contents. That covers the filter view model, the Android filter fragment and the test fixture that index or enumerate Mapping, and the view model that creates an empty definition.

@@ -2,8 +2,9 @@
  * Defines the activity-type codes and a fixed lookup from each code to a definition carrying its
  * display name. The lookup is built once in the static constructor and exposed only through the
  * read-only Mapping property. Each definition stores its own code, so a definition taken from the
- * map can be serialized on its own. Every one of the 18 codes has an entry, so lookups by a
- * declared code succeed.
+ * map can be serialized on its own. Each entry names its code once, and that one value serves as
+ * both the key and the stored code, so the two cannot disagree. Every one of the 18 codes has an
+ * entry, so lookups by a declared code succeed.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +48,15 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Builds a definition for the given code and display name.
+		/// </summary>
+		public UATypeDefinition(UAType type, string name)
+		{
+			Type = type;
+			Name = name;
+		}
 	}
 
 	public class UATypeMapping
@@ -63,31 +73,39 @@
 		public UATypeMapping() { }
 
 		/// <summary>
-		/// Dictionary.Add throws on a repeated key, so listing a code twice would make the type
-		/// fail to initialize and every later use of UATypeMapping would throw.
+		/// Adds the definition for one code, using the same value as the key and as the stored Type.
+		/// </summary>
+		private static void Register(Dictionary<UAType, UATypeDefinition> types, UAType type, string name)
+		{
+			types.Add(type, new UATypeDefinition(type, name));
+		}
+
+		/// <summary>
+		/// Register uses Dictionary.Add, which throws on a repeated key, so listing a code twice
+		/// would make the type fail to initialize and every later use of UATypeMapping would throw.
 		/// </summary>
 		static UATypeMapping() // Static UATypes constructor
 		{
 			// Insertion order does not follow the enum order and has no effect on lookups by key.
 			var types = new Dictionary<UAType, UATypeDefinition>();
-			types.Add(UAType.Bakery, new UATypeDefinition { Type = UAType.Bakery, Name = "Boulangerie-Pâtisserie" });
-			types.Add(UAType.Butchery, new UATypeDefinition { Type = UAType.Butchery, Name = "Boucherie-Charcuterie" });
-			types.Add(UAType.GeneralGrocery, new UATypeDefinition { Type = UAType.GeneralGrocery, Name = "Alimentation générale" });
-			types.Add(UAType.Fishmonger, new UATypeDefinition { Type = UAType.Fishmonger, Name = "Poissonnerie" });
-			types.Add(UAType.CheeseDairy, new UATypeDefinition { Type = UAType.CheeseDairy, Name = "Fromagerie" });
-			types.Add(UAType.Delicatessen, new UATypeDefinition { Type = UAType.Delicatessen, Name = "Traiteur" });
-			types.Add(UAType.Glacier, new UATypeDefinition { Type = UAType.Glacier, Name = "Glacier" });
-			types.Add(UAType.Chocolate, new UATypeDefinition { Type = UAType.Chocolate, Name = "Chocolatier" });
-			types.Add(UAType.Primeur, new UATypeDefinition { Type = UAType.Primeur, Name = "Primeur" });
-			types.Add(UAType.Restaurant, new UATypeDefinition { Type = UAType.Restaurant, Name = "Restaurant" });
-			types.Add(UAType.CollectiveCatering, new UATypeDefinition { Type = UAType.CollectiveCatering, Name = "Restauration collective" });
-			types.Add(UAType.Various, new UATypeDefinition { Type = UAType.Various, Name = "Multi-activité" });
-			types.Add(UAType.Supermarket, new UATypeDefinition { Type = UAType.Supermarket, Name = "Supermarché/Hypermarché" });
-			types.Add(UAType.ProductionTransformation, new UATypeDefinition { Type = UAType.ProductionTransformation, Name = "Production/Transformation" });
-			types.Add(UAType.NoteA, new UATypeDefinition { Type = UAType.NoteA, Name = "Note A" });
-			types.Add(UAType.NoteB, new UATypeDefinition { Type = UAType.NoteB, Name = "Note B" });
-			types.Add(UAType.NoteC, new UATypeDefinition { Type = UAType.NoteC, Name = "Note C" });
-			types.Add(UAType.NoteD, new UATypeDefinition { Type = UAType.NoteD, Name = "Note D" });
+			Register(types, UAType.Bakery, "Boulangerie-Pâtisserie");
+			Register(types, UAType.Butchery, "Boucherie-Charcuterie");
+			Register(types, UAType.GeneralGrocery, "Alimentation générale");
+			Register(types, UAType.Fishmonger, "Poissonnerie");
+			Register(types, UAType.CheeseDairy, "Fromagerie");
+			Register(types, UAType.Delicatessen, "Traiteur");
+			Register(types, UAType.Glacier, "Glacier");
+			Register(types, UAType.Chocolate, "Chocolatier");
+			Register(types, UAType.Primeur, "Primeur");
+			Register(types, UAType.Restaurant, "Restaurant");
+			Register(types, UAType.CollectiveCatering, "Restauration collective");
+			Register(types, UAType.Various, "Multi-activité");
+			Register(types, UAType.Supermarket, "Supermarché/Hypermarché");
+			Register(types, UAType.ProductionTransformation, "Production/Transformation");
+			Register(types, UAType.NoteA, "Note A");
+			Register(types, UAType.NoteB, "Note B");
+			Register(types, UAType.NoteC, "Note C");
+			Register(types, UAType.NoteD, "Note D");
 			// The wrapper blocks adding or removing entries, but the definition objects stay
 			// shared and settable, so changing one Name changes it for every caller. Indexing with
 			// an undeclared value, such as (UAType)0, throws KeyNotFoundException.
